Keep the mailbox's claim-all state current. When a player claims attached items one message at a time, the claim-all button keeps its enabled look even after the last item is gone, so the screen promises something that is no longer there. The screen also gives only the total number of messages, never how many still hold an item. The button should match what is left after the list loads and after every successful claim. An optional label should show the number of messages still holding an item. Scenes without that label must keep working, and the message total stays as it is.

The claim-all button has two looks, btn_all_accept_up and btn_all_accept_dis. The list reply picks one by asking isHaveItem whether any row has a positive item number, and the claim-all reply sets the disabled one outright. The single-claim reply calls OnReceivedItem on _currnetSlot, adds the item to the user and shows the popup, and none of those steps touches the sprite. So the button is right when the list arrives and can go stale as soon as the player claims items one by one.

Take four rows with item numbers 0, -1, 5 and 12. Today the list reply gives btn_all_accept_up, which is correct. Claiming the row with 5 leaves 12, so the enabled look is still right. Claiming the row with 12 leaves nothing positive, yet the sprite is still btn_all_accept_up, because nothing asks the question again at that point. The player sees an active button with nothing behind it.

The second gap is the number. txtMsgcnt receives Count, the length of the list, whatever the rows hold. In the example it reads 4, while only two messages have anything to claim. isHaveItem walks the slots and could know that number, but it returns at the first positive row, so the information is thrown away. A player with a long mailbox has to scroll to find out how much is waiting.

Both gaps come from the same missing piece: the waiting items are never counted, and the display is not tied to the slots. I will add CountHaveItem, which does the walk isHaveItem does now but counts instead of stopping early. isHaveItem becomes a comparison of that count with zero, so its answer is the same for every input, including the case where slots is still null: the count is 0 and the answer is false. A RefreshClaimState method then sets the sprite and the label from one count, so the two cannot disagree.

An alternative is to keep a running counter that is set by the list reply and lowered on each claim. I don't like it, because the slots already hold the truth: a cleared slot has -1 as its item number, as the comment in the walk says. A separate counter could drift if a claim reply were ever handled twice, while recounting gives the right number every time. The cost is one pass over the rows per reply, which is nothing next to a network call. Another option is to test for the last item only in the single-claim reply, but that copies the sprite choice into a third place and still provides no number.

I also don't want to reuse txtMsgcnt for the new number. Tests read it as "4" for a filled mailbox and "0" for an empty one, so its meaning has to stay the total. The new label, txtItemcnt, is a separate public field assigned in the scene like its neighbours. Existing scenes won't have it assigned, so RefreshClaimState checks it before writing, and those scenes simply get the corrected button. The number appears only once someone places and assigns the label, which is a scene change outside this class.

Order matters in the reply handlers. In the single claim, the refresh has to follow OnReceivedItem, otherwise the row just claimed is still counted. I put it directly after that call, before the item is added, so the button and number are already right when the popup appears, which matches what the comment there says about the row itself. In the claim-all reply, the fixed btn_all_accept_dis sits before the loop that clears the slots. A recount at that position would still see the old item numbers, so the refresh goes after the loop, when every slot has been cleared.

With the same four rows, the list reply now gives btn_all_accept_up and "2" in the label. After claiming 5 it is btn_all_accept_up and "1", and after claiming 12 it is btn_all_accept_dis and "0". Claiming everything at once goes from "2" straight to "0" with the disabled look, the same sprite that reply sets today. An empty list gives btn_all_accept_dis and "0". Rows with 0 or -1 never count, since the comparison stays strictly greater than zero.

The label shows messages, not item quantities: one message carrying ten of something counts as one. That is the useful figure beside a message total, and it avoids adding up amounts of unrelated items. I say so in the comment on the counting method so nobody reads the number as a quantity. The opening comment of the file should also mention that the replies redraw this state.

Tests should pin the transition that is wrong today: load rows with two claimable items, claim one and expect btn_all_accept_up with "1", then claim the other and expect btn_all_accept_dis with "0". A claim-all case should end the same way. At least one case should leave the label unassigned and still check the sprite, because that is the state of every current scene. The message total should be checked as unchanged after a claim.

@@ -4,7 +4,8 @@
  * screen and names a result method on this object. Each result method unlocks first, then stops
  * with an error popup unless status is 200. A single claim keeps its slot in _currnetSlot until
  * the reply, then adds the item to the user and clears that slot; the claim-all reply adds every
- * returned item and clears all slots.
+ * returned item and clears all slots. The list reply and both claim replies redraw the claim-all
+ * button and the number of messages still holding an item from what the slots hold.
  */
 using LitJson;
 using System;
@@ -27,6 +28,11 @@
     public UILabel txtMsgcnt;
     public UIGrid grid;
     public UISprite allReceiveBtn;
+    /// <summary>
+    /// Optional: shows how many messages still hold an item, while txtMsgcnt shows the total.
+    /// A scene that leaves it unassigned only gets the button sprite.
+    /// </summary>
+    public UILabel txtItemcnt;
 
     //크로스프로모션 버튼
     public GameObject btnCrossPromotion;
@@ -121,16 +127,8 @@
         txtMsgcnt.text = Count.ToString();
         grid.repositionNow = true;
 
-        // The button sprite reflects whether any row has a positive item number; for example, rows
-        // holding 0, -1 and 5 give the enabled sprite.
-        if (isHaveItem() == false)
-        {
-            allReceiveBtn.spriteName = "btn_all_accept_dis";
-        }
-        else
-        {
-            allReceiveBtn.spriteName = "btn_all_accept_up";
-        }
+        // All slots are filled by now, so the count covers the whole list.
+        RefreshClaimState();
 
         // UNITYPJM-192
         if (Count == 0)
@@ -188,6 +186,8 @@
         // The slot is cleared before the item is added, so its row already shows no item when the
         // popup appears.
         _currnetSlot.OnReceivedItem();
+        // Only after the slot is cleared, or the row just claimed would still be counted.
+        RefreshClaimState();
 
         ItemInfo item = GameInfo.Instance.mUserInfo.AddItem(itemNo, itemInfoNo, itemCnt);
         Popup.Show(DataString.Get("RECIVE_ITEM", "<>ITEM<>", item.mForm.name, "<>EA<>", itemAddCnt));
@@ -201,15 +201,38 @@
     }
     private bool isHaveItem()
     {
+        return CountHaveItem() > 0;
+    }
+
+    /// <summary>
+    /// Number of messages that still hold an item. It counts messages, not item quantities, and is
+    /// 0 while slots is null.
+    /// </summary>
+    private int CountHaveItem()
+    {
+        int count = 0;
         if (slots == null)
-            return false;
+            return count;
         foreach (IXDARO.MessageSlot slot in slots)
         {
             // Positive item numbers only; slots cleared after a claim hold -1 and are skipped.
             if (slot.data.itemInfoNo > 0)
-                return true;
-        }
-        return false;
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Redraws the claim-all button and the optional label from the slots; for example, rows
+    /// holding 0, -1 and 5 give the enabled sprite and "1".
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        int count = CountHaveItem();
+        allReceiveBtn.spriteName = count > 0 ? "btn_all_accept_up" : "btn_all_accept_dis";
+
+        if (txtItemcnt != null)
+            txtItemcnt.text = count.ToString();
     }
 
     void CrossPromotion(GameObject go)
@@ -276,8 +299,6 @@
             Popup.Show(DataString.Get("RECIVE_ITEM_ALL_NO_HAVE"));
         }
 
-        allReceiveBtn.spriteName = "btn_all_accept_dis";
-
         // Every slot is cleared, not only those matching the reply, and one social log call is
         // sent per slot, so a list of 4 rows sends 4 calls.
         foreach (IXDARO.MessageSlot slot in slots)
@@ -286,6 +307,9 @@
             //[@3.70.2][UNITYPJM-123] 기쁜글 : 수령 개별 적용 ( O )
             GrowthyController.SendGrowthySocialLog("7", string.Empty);
         }
+
+        // With every slot cleared the count is 0, which gives the disabled sprite.
+        RefreshClaimState();
     }
 
     void CheckGrowthyMoneyLog(Int32 msgType, string pCode, Int32 count)
